In the SubD conversion tool, the Complete button and the conversion disagree about what can be converted. Selected nominal faces leave Complete disabled in mesh-to-SubD, although the conversion accepts them. Solid-to-SubD offers Complete while the UseOpenSubDiv option is off, and then nothing happens. In a mixed selection, bodies of the wrong kind are converted along with the right ones.

Complete should be enabled exactly when a conversion would run, judged on the tool's own window, and disabled when no window is active. Each body conversion should take only bodies of its source kind and leave the others alone.

The tool answers one question in two places. ToolGuideSubDConvertSubDComplete_Update decides whether the selection suits the current State, and ExecuteCommand then decides again what to convert. The two answers are written separately, with different filters, different extra conditions and even different windows. Every symptom in the task comes from that split, so I want one answer that both sides use.

The mesh-to-SubD case is the plainest mismatch. The update handler sets enabled only when some item is an IMesh, and the comment above that test says that ExecuteCommand would convert nominal faces as well. With two INominalFace items selected and no mesh, Any returns false and Complete stays disabled, so the user cannot start a conversion that the tool supports. Under the new test the same two faces satisfy `eval is IMesh || eval is INominalFace`, and Complete becomes enabled.

Solid-to-SubD fails in the opposite direction. The update handler looks only at the bodies, while the execute branch also requires IncubatorOptions.UseOpenSubDiv. With one solid selected and that option off, Complete is enabled today, the user clicks it, the condition in the branch is false and nothing happens. The new test includes the option, so the button is disabled in that situation. With the option on and the same solid selected, the button is enabled and the conversion runs as it does now.

The third problem concerns which bodies are converted. The update handler separates SubD bodies from others by checking whether the body behind the form is an ISubDivBody. The three body branches of ExecuteCommand do not make that distinction, because they take every INominalBody in the root selection. The button therefore needs only one suitable body, but the command receives all of them.

Take a selection of one SubD body and two solids with State at SubDToMesh. Today Any finds the SubD body, Complete is enabled, and evaluations holds all three bodies, so the two solids go into MeshConvertCommand too. With the new filter, evaluations holds only the SubD body. If State is SolidToSubD and UseOpenSubDiv is on, the same selection gives the two solids to ConvertCadToSubDCageCommand and passes over the SubD body.

This matters more because of the keep-original option. The commands receive `_keepOriginal.CurrentValue`, and when it is false they probably replace the source bodies. A solid that is caught up in a SubD-to-mesh conversion could then be replaced by a mesh the user never asked for. Leaving such bodies out of the command's input is the safe reading of a tool whose conversion type names its source kind.

I put the decision into a private method, CanConvertSelection, and the body filter into GetSelectedBodies, which takes a flag for SubD or not. The update handler assigns the result of CanConvertSelection to command.Enabled, and ExecuteCommand returns early when it is false. For bodies, both the test and the branches go through GetSelectedBodies, so the set that enables the button is the set that gets converted.

A smaller option would be to correct the conditions in the update handler and leave ExecuteCommand as it is. That would fix the faces and the incubator option, but it would still convert bodies of the wrong kind, and it would keep two lists of conditions that can drift apart again. Another option is to disable Complete whenever the selection is mixed. That seems unkind to the user, since a fitting body is there and the intent is clear from the conversion type.

With the check at the top of ExecuteCommand, the inner tests on bodies.Count and evaluations.Count have no further purpose. If CanConvertSelection is true for a body state, GetSelectedBodies with the same flag yields at least one body for the branch. I therefore drop those tests and let each body branch build its command directly. The command arguments stay the same, including the -1 for an unchecked aspect ratio or edge length and the fixed true and false for ConvertSubDToCADCommand.

The windows need to agree as well. The update handler reads the selection of InteractionWindow.ActiveWindow, whereas the body branches read the selection of Window. If those were two different windows, the button would describe one selection and the command would convert another. The new code reads Window in both cases, because that is what the commands receive as their first argument.

ExecuteCommand already returns when there is no active window, but the update handler dereferences ActiveWindow without a check, so a null there would throw. Moving that check into CanConvertSelection covers both callers: Complete is simply disabled while no window is active. I keep the IsActive check at the start of the update handler, so an inactive handler still leaves the shared command alone.

One edge case in the body filter deserves care. The existing expression uses `?.` on the form, so a body whose Form is null is not treated as a SubD body and counts as a solid for the button. GetSelectedBodies compares the same expression with its flag, so such a body still lands on the solid side. Whether ConvertCadToSubDCageCommand copes with a body that has no form still has to be checked, but such a body already reaches it today.

The members that other code relies on keep their names and meaning. The options groups read the handler's State and compare it with ConvertState.SubDToMesh to decide which container is shown, and neither the field nor the enum changes. The comment on State needs a small correction, since the method that reads it for the button is now CanConvertSelection. The summary at the top should also say that only fitting items are converted.

A test should pin down the button and the command together for each State. Faces alone in MeshToSubD should enable Complete, and a solid in SolidToSubD should enable it only with UseOpenSubDiv on. The mixed selection of one SubD body and two solids should pass one body in the SubDToMesh and SubDToSolid states and two in SolidToSubD. An empty selection should leave Complete disabled and run no command in any state, and so should a missing active window.

@@ -3,8 +3,9 @@
  * into another. Enabling the handler moves the stored option values across, hooks option and
  * preselection events and registers the command handlers, and disabling undoes each of these
  * steps. The chosen conversion index sets State and the selection Type, and State decides which
- * conversion command ExecuteCommand builds from the root selection and runs in the current
- * session. The fit tolerance follows the preselected mesh's average edge length until the user
+ * conversion command ExecuteCommand builds from the fitting items of the root selection and runs
+ * in the current session; Complete is enabled only while there are such items. The fit tolerance
+ * follows the preselected mesh's average edge length until the user
  * edits it, and edits to the mesh options are written back into the user mesh settings.
  */
 using OblaLio;
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Kept in step with the combo's selected index by UpdateSelectType and
-        /// PropertyValueChanged, and read by ExecuteCommand and the tool guide update.
+        /// PropertyValueChanged, and read by ExecuteCommand and CanConvertSelection.
         /// </summary>
         internal ConvertState State;
 
@@ -349,8 +350,9 @@
         /// </summary>
         private void ExecuteCommand()
         {
-            // With no active window there is no root selection to read, so nothing is run.
-            if (InteractionWindow.ActiveWindow == null)
+            // The same test enables the Complete button, so the branch for the current State always
+            // finds at least one item to convert.
+            if (!CanConvertSelection())
                 return;
 
             if (State == ConvertState.MeshToSubD)
@@ -376,42 +378,32 @@
             }
             else if (State == ConvertState.SolidToSubD)
             {
-                List<INominalBody> bodies = new List<INominalBody>(((IHasRootContext)Window).RootContext.Selection.OfType<INominalBody>());
-                // Solid-to-SubD runs only when the UseOpenSubDiv incubator option is on; otherwise
-                // completing the tool does nothing for this state.
-                if (bodies.Count > 0 && IncubatorOptions.UseOpenSubDiv)
-                {
-                    ConvertCadToSubDCageCommand command = new ConvertCadToSubDCageCommand(Window, bodies, _keepOriginal.CurrentValue, _keepOriginal.CurrentValue);
-                    Session.Current.ExecuteCommand(command);
-                }
+                // SubD bodies in a mixed selection are passed over, because they already have the
+                // target form.
+                List<INominalBody> bodies = GetSelectedBodies(false).ToList();
+                ConvertCadToSubDCageCommand command = new ConvertCadToSubDCageCommand(Window, bodies, _keepOriginal.CurrentValue, _keepOriginal.CurrentValue);
+                Session.Current.ExecuteCommand(command);
             }
             else if (State == ConvertState.SubDToMesh)
             {
-                ICollection<IEvaluation> evaluations =  ((IHasRootContext)Window).RootContext.Selection.OfType<INominalBody>().Create<IEvaluation>();
-                if (evaluations.Count > 0)
-                {
-                    double deviation = SubDToMeshMaxDeviation.Value;
-                    double angle = SubDToMeshMaxAngle.Value;
-                    // An unchecked aspect ratio or edge length is passed as -1 in place of the
-                    // value; for example, with the edge length unchecked the command gets -1
-                    // whatever number the field shows.
-                    double aspectRatio = SubDToMeshAspectRatio.Checked ? SubDToMeshAspectRatio.Value : -1;
-                    double maxEdgeLength = SubDToMeshMaxEdgeLength.Checked ? SubDToMeshMaxEdgeLength.Value : -1;
-                    MeshConvertCommand command = new MeshConvertCommand(Window, evaluations, deviation, angle, aspectRatio, maxEdgeLength, _keepOriginal.CurrentValue, _keepOriginal.CurrentValue);
-                    Session.Current.ExecuteCommand(command);
-                }
+                ICollection<IEvaluation> evaluations = GetSelectedBodies(true).Create<IEvaluation>();
+                double deviation = SubDToMeshMaxDeviation.Value;
+                double angle = SubDToMeshMaxAngle.Value;
+                // An unchecked aspect ratio or edge length is passed as -1 in place of the
+                // value; for example, with the edge length unchecked the command gets -1
+                // whatever number the field shows.
+                double aspectRatio = SubDToMeshAspectRatio.Checked ? SubDToMeshAspectRatio.Value : -1;
+                double maxEdgeLength = SubDToMeshMaxEdgeLength.Checked ? SubDToMeshMaxEdgeLength.Value : -1;
+                MeshConvertCommand command = new MeshConvertCommand(Window, evaluations, deviation, angle, aspectRatio, maxEdgeLength, _keepOriginal.CurrentValue, _keepOriginal.CurrentValue);
+                Session.Current.ExecuteCommand(command);
             }
             else if (State == ConvertState.SubDToSolid)
             {
-                ICollection<INominalBody> bodies = ((IHasRootContext)Window).RootContext.Selection.OfType<INominalBody>().Create();
-                if (bodies.Count > 0)
-                {
-                    // Only the third argument follows the keep-original option; the second and
-                    // fifth are fixed at true and false.
-                    ConvertSubDToCADCommand command = new ConvertSubDToCADCommand(Window, bodies, true, _keepOriginal.CurrentValue, false);
-                    Session.Current.ExecuteCommand(command);
-
-                }
+                ICollection<INominalBody> bodies = GetSelectedBodies(true).Create();
+                // Of the last three arguments only the middle one follows the keep-original
+                // option; the others are fixed at true and false.
+                ConvertSubDToCADCommand command = new ConvertSubDToCADCommand(Window, bodies, true, _keepOriginal.CurrentValue, false);
+                Session.Current.ExecuteCommand(command);
             }
         }
 
@@ -462,6 +454,39 @@
         }
 
         /// <summary>
+        /// Tells whether the root selection holds an item that ExecuteCommand would convert for the
+        /// current State.
+        /// </summary>
+        private bool CanConvertSelection()
+        {
+            // With no active window nothing is run.
+            if (InteractionWindow.ActiveWindow == null)
+                return false;
+
+            switch (State)
+            {
+                case ConvertState.MeshToSubD:
+                    return ((IHasRootContext)Window).RootContext.Selection.Any(eval => eval is IMesh || eval is INominalFace);
+                case ConvertState.SolidToSubD:
+                    // Solid-to-SubD runs only when the UseOpenSubDiv incubator option is on.
+                    return IncubatorOptions.UseOpenSubDiv && GetSelectedBodies(false).Any();
+                default:
+                    return GetSelectedBodies(true).Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets the bodies of one kind from the root selection.
+        /// </summary>
+        /// <param name="subD">True for the SubD bodies, false for all other bodies.</param>
+        private IEnumerable<INominalBody> GetSelectedBodies(bool subD)
+        {
+            // A body without a form does not count as a SubD body.
+            return ((IHasRootContext)Window).RootContext.Selection.OfType<INominalBody>()
+                .Where(body => (((IBodyForm)body.Form)?.Body is ISubDivBody) == subD);
+        }
+
+        /// <summary>
         /// Handles setting or unsetting of command executes/update event handlers.
         /// </summary>
         /// <param name="add">true to set handlers, false to clear handlers</param>
@@ -491,20 +516,10 @@
         private void ToolGuideSubDConvertSubDComplete_Update(object sender, EventArgs e)
         {
             if (!IsActive) return;
-            // Reads the selection of the active window, not of Window, and then decides whether
-            // Complete can be used for the current State.
-            ICollection<IEvaluation> selection = ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext.Selection;
-            bool enabled = false;
+            // ExecuteCommand starts with the same test, so Complete is never offered for a
+            // conversion that would not run.
             UICommand command = (UICommand)sender;
-            // Only meshes count in this state, so a selection of nominal faces alone leaves
-            // Complete disabled, even though ExecuteCommand would convert them.
-            if (State == ConvertState.MeshToSubD)
-                enabled = selection.Any(eval => eval is IMesh);
-            else if (State == ConvertState.SolidToSubD)
-                enabled = selection.Any(eval => eval is INominalBody && !(((IBodyForm)(eval as INominalBody).Form)?.Body is ISubDivBody));
-            else
-                enabled = selection.Any(eval => eval is INominalBody && ((IBodyForm)(eval as INominalBody).Form)?.Body is ISubDivBody);
-            command.Enabled = enabled;
+            command.Enabled = CanConvertSelection();
         }
 
         /// <summary>
